A cheque movement only offers its raw type code, "E" or "S", and its date. Any screen or report that wants to show a movement must know the codes and build its own wording, including for movements that have no date. We want a movement to say by itself whether it is an entry or an exit, and to give a readable Portuguese text for its type and for the whole movement. Bound screens must be notified when the type or date changes, so listeners will receive extra notifications. Stored codes and existing members stay as they are.

The movement keeps its direction in tipo as a one-letter code, with ENTRADA as "E" and SAIDA as "S". Those two static fields are all the class offers for interpreting the code. Anyone holding a movement has to compare strings to learn its direction, and has to invent a word for it before showing it to a person.

That comparison is already done outside the entity. Cheque.caixaAtual takes the latest movement and tests mov.tipo.Equals(ChequeMovimento.ENTRADA). This is fine for one rule inside the repository, but a history list or a printed report would have to repeat the test and then add its own wording. Two such places can easily end up with different words for the same movement.

The entity has everything needed to answer, since both the type and the date are its own fields. So I put the interpretation here, as four computed read-only properties: ehEntrada, ehSaida, descricaoTipo and descricao. The first two give the direction as booleans, the third gives the word, and the last joins the word with the date.

An enum for the type is the tempting alternative. I reject it because tipo is a string that callers assign directly, as Cheque does with novo.tipo = tipo, and the stored value is the letter itself. Changing that type would break callers for the sake of display. Computed properties beside the string leave the codes and the setter's contract alone.

The comment above the codes says that any code other than ENTRADA counts as out of cash for caixaAtual. I do not want ehSaida to copy that as "not an entry", because it would label an unknown code as a genuine exit. It therefore compares with SAIDA exactly, and a row with an unexpected code answers false to both questions. The comment on ehSaida says so, so that nobody takes it for the negation of ehEntrada.

For the same reason descricaoTipo returns an unexpected code unchanged. A movement holding "X" then reads "X", which shows the odd data instead of hiding it. A new movement whose tipo has not been assigned yet has a null field, and the getter answers "Sem tipo" for that and for an empty string. The setter still refuses null, because SetValidValue receives false for nullability.

The date can be absent, and such a movement sorts before every dated one when the latest is picked. That is worth showing to a reader, so descricao does not silently drop the date part. It writes "(sem data)" after the type, which also helps explain why that row comes first in an ordered list.

Take a movement with tipo "E" and dataHora of 5 March 2014 at 14:30. Today a screen gets the letter "E" and a DateTime, and the rest is its own work. With the new properties, ehEntrada is true, ehSaida is false, descricaoTipo is "Entrada" and descricao is "Entrada em 05/03/2014 14:30". Reading tipo still gives "E".

Now take tipo "S" with no date. Today the screen gets "S" and a null, and a careless format produces a dangling phrase. The new descricao gives "Saída (sem data)", and ehSaida is true. If tipo is then set to "E" on the same object, the text becomes "Entrada (sem data)" at the next read, because nothing is cached.

The date format is fixed as day, month, year, hour and minute, and is applied with CultureInfo.InvariantCulture. The surrounding words are Portuguese whatever the machine's settings, so a date in the server's regional order would be misleading next to them. With the invariant culture the slash and colon also stay literal. This needs System.Globalization among the imports.

Notification needs the most care. The setters use ReportPropertyChanging and ReportPropertyChanged, which on an EntityObject also inform the change tracker. The tracker knows only mapped members, so reporting descricao that way on an attached entity would fail. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, and they are the right calls for computed names.

A write to tipo affects all four properties, while a write to dataHora affects only descricao, so each setter announces just what depends on it. The changing events go out before the field is written and the changed ones after it, matching what the setters already do for their own names. A listener that counts events will see more of them; one that filters by property name is unaffected unless it asks for the new names.

The properties carry no EdmScalarProperty attribute, so they do not become columns and cannot be used inside a query translated to SQL; filters there must keep using tipo. They have no DataMember either, which probably keeps them out of the serialized contract. A grid that generates its columns from every public property would gain four, so any such screen still has to be checked. I write the accented letter in "Saída" as an escape, so the text does not depend on the encoding the source is saved in.

A test should pin down the two examples above, the "X" code answering false to both booleans while keeping its text, and a fresh movement reading "Sem tipo (sem data)". It should also subscribe to PropertyChanged and check that setting tipo announces all four names, and that setting dataHora announces descricao but not ehEntrada. The most valuable case sets both on an entity attached to a context, because that is where using the tracker's calls by mistake would show up.

@@ -4,11 +4,16 @@
  * through the relationship manager. Cheque.movimentar creates these rows, and Cheque.caixaAtual
  * reads them back: it orders them by dataHora and id, tests tipo against ENTRADA and follows
  * pagamentoComposicoes to the cash session.
+ *
+ * ehEntrada, ehSaida, descricaoTipo and descricao are computed from tipo and dataHora for screens
+ * and reports. They are not mapped, so the setters announce them with OnPropertyChanging and
+ * OnPropertyChanged, which raise the events without going through the change tracker.
  */
 namespace TeldeVio.Repositorio
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -28,6 +33,16 @@
         public static string ENTRADA = "E";
         public static string SAIDA = "S";
 
+        /// <summary>
+        /// Texts used by descricaoTipo and descricao. They are only for reading; the codes above are
+        /// what is stored.
+        /// </summary>
+        private const string TEXTO_ENTRADA = "Entrada";
+        private const string TEXTO_SAIDA = "Sa\u00EDda";
+        private const string TEXTO_SEM_TIPO = "Sem tipo";
+        private const string TEXTO_SEM_DATA = "sem data";
+        private const string FORMATO_DATA_HORA = "dd/MM/yyyy HH:mm";
+
         private int _id;
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -82,9 +97,60 @@
             set
             {
                 ReportPropertyChanging("tipo");
+                OnPropertyChanging("ehEntrada");
+                OnPropertyChanging("ehSaida");
+                OnPropertyChanging("descricaoTipo");
+                OnPropertyChanging("descricao");
                 // tipo is required: the false flag makes SetValidValue throw on null.
                 _tipo = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("tipo");
+                OnPropertyChanged("ehEntrada");
+                OnPropertyChanged("ehSaida");
+                OnPropertyChanged("descricaoTipo");
+                OnPropertyChanged("descricao");
+            }
+        }
+
+        /// <summary>
+        /// True when the movement puts the cheque into the cash. Not mapped: queries must use tipo.
+        /// </summary>
+        public bool ehEntrada
+        {
+            get
+            {
+                return _tipo == ENTRADA;
+            }
+        }
+
+        /// <summary>
+        /// True when the movement takes the cheque out of the cash. This is not the negation of
+        /// ehEntrada: a code other than ENTRADA and SAIDA answers false to both.
+        /// </summary>
+        public bool ehSaida
+        {
+            get
+            {
+                return _tipo == SAIDA;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for tipo. An unexpected code is returned as it is, so it stays noticeable.
+        /// </summary>
+        public string descricaoTipo
+        {
+            get
+            {
+                if (ehEntrada)
+                {
+                    return TEXTO_ENTRADA;
+                }
+                if (ehSaida)
+                {
+                    return TEXTO_SAIDA;
+                }
+                // A new movement has no tipo until it is assigned.
+                return string.IsNullOrEmpty(_tipo) ? TEXTO_SEM_TIPO : _tipo;
             }
         }
 
@@ -105,8 +171,10 @@
             set
             {
                 ReportPropertyChanging("dataHora");
+                OnPropertyChanging("descricao");
                 _dataHora = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("dataHora");
+                OnPropertyChanged("descricao");
             }
         }
 
@@ -149,5 +217,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readable text for the whole movement: the type followed by the date and time, or by a
+        /// remark when there is no dataHora.
+        /// </summary>
+        public string descricao
+        {
+            get
+            {
+                if (!_dataHora.HasValue)
+                {
+                    return string.Format("{0} ({1})", descricaoTipo, TEXTO_SEM_DATA);
+                }
+                // The words are always Portuguese, so the date does not follow the machine's culture.
+                return string.Format("{0} em {1}", descricaoTipo,
+                    _dataHora.Value.ToString(FORMATO_DATA_HORA, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
